In SpareBitsTxPresenter, the PDH levels that a transmit mapping contains are held in four separate booleans, and every supported mapping spells out all four of them. The information is already in the mapping's name, but it is buried in forty near-identical assignments, where one wrong value is easy to miss and would silently drop or add a model subscription. Make each mapping state its levels once, in a form that can be checked at a glance against its name. Subscriptions, their order and the treatment of unsupported mappings must stay exactly as they are.

The presenter needs one piece of derived information from LayoutParam.DsnPdhMappingTx, namely which of the levels E1 to E4 are part of the mapping. Today that information lives in m_e1Present, m_e2Present, m_e3Present and m_e4Present. InterpretPdhContent fills them, and OnApplicationConnectModels tests each one before it adds a subscription.

The weakness is in how InterpretPdhContent fills them. The supported mappings fall into ten groups, because E1 and Ds3E1 share a body, and each group assigns all four booleans. That makes forty assignments which differ only in a digit and in true or false. To check one mapping, I have to read four lines and rebuild the set in my head, although the name E4E3E2 already says what the set is.

A mistake there would be quiet. If m_e2Present were false for E3E2, nothing would throw. The E2 subscription would simply not be added, and the E2 item would never receive data. Code in which a slip has that effect should be easy to verify by eye, and this block is not.

The cause is that one value, a set of levels, is stored as four unrelated fields. I therefore want to store it as one value. A small private enum marked with the Flags attribute fits well: PdhLevels has one bit for each level, and m_presentLevels holds the combination. Each case then becomes a single assignment whose operands stand in the same order as in the mapping's name, so DsnPdhMapping.E4E3E2 maps to PdhLevels.E4 | PdhLevels.E3 | PdhLevels.E2.

I considered a helper method that takes four booleans. It would also reduce each case to one line, but a call with false, true, true, false is hardly easier to check than the present assignments, because the reader has to remember which position belongs to which level. Another way is to delete the assignments of false and rely on the default value of the fields. The existing comment deliberately rejects that, since it wants no flag to keep its default by accident. A single assignment of the whole set respects this intent, because nothing can be left over from an omitted line.

I also considered deriving the levels from the text of the enum member's name, since the names are so regular. Ds3E1 is a good reason not to. Its name mentions something besides E1, yet the present code enables only the E1 level for it. An explicit switch keeps that decision visible, and it also keeps the default branch for mappings that the page does not support.

Take DsnPdhMapping.E3E2 as an example. Under the present lines, m_e1Present is false, m_e2Present is true, m_e3Present is true and m_e4Present is false, so E2InjectionID and E3InjectionID are subscribed, in that order. Under the new lines, m_presentLevels is PdhLevels.E3 | PdhLevels.E2, which is 4 | 2, or 6. Masking 6 with E1 (1) gives 0, with E2 (2) gives 2, with E3 (4) gives 4, and with E4 (8) gives 0. The same two subscriptions are added in the same order.

For DsnPdhMapping.Ds3E1, the present lines set only m_e1Present to true. The new lines give PdhLevels.E1, which is 1, so only the first of the four conditions holds and only E1InjectionTxID is subscribed. The two case labels keep sharing one body, and the comment that explains this stays where it is.

The conditions in OnApplicationConnectModels compare the masked value with PdhLevels.None instead of calling HasFlag. The comparison works on any framework version, and each condition tests a single bit, so a non-zero result means exactly that the level is present. The values 1, 2, 4 and 8 have to be written out, because the automatic numbering of an enum would give 1, 2, 3 and 4, and E3 would then overlap with E1 and E2. The None member gives the zero value a name, which is also what the field holds before InterpretPdhContent has assigned it.

The default branch needs no change. It passes an exception to Guard.Throw for any other mapping, and it never assigned a boolean, so it has nothing to assign now either. The enum and the field are both private, so the constructor and all other members keep their signatures. The factory method CreateSpareBitsTxPresenter takes an ISpareBitsTxView and returns this presenter, and it is not affected.

Several comments speak of the flags and have to follow. The header says that the constructor produces four presence flags, which would become false. The summary of InterpretPdhContent says that each case sets all four flags, which would also be false. The remarks about registering every item and about passing the mapping to the view mention presence flags as well, so I reword them to talk about present levels. Their substance remains correct: every item is registered regardless of the levels, and the view still gets LayoutParam.DsnPdhMappingTx itself.

A test should pin down the subscriptions for every supported mapping, since they are the observable result of this logic. For each of the eleven mapping values, it would construct the presenter, connect the models and compare the subscribed IDs and their order with the expected list. E4E3E2E1 should give all four, E4 should give only E4InjectionID, and Ds3E1 should give the same list as E1. One further case should check that an unsupported mapping still fails during construction. These expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the transmit-side spare bits of the PDH levels in the configured mapping, with
- * one binary text item per field. The constructor turns LayoutParam.DsnPdhMappingTx into four
- * presence flags. OnApplicationConnectModels later subscribes only to the injection models of the
+ * one binary text item per field. The constructor turns LayoutParam.DsnPdhMappingTx into the set
+ * of present levels. OnApplicationConnectModels later subscribes only to the injection models of the
  * present levels, and their handlers push received values into the view item presenters. User
  * edits travel back through the value-changed callbacks, which write into the model provider's
  * injection operation objects. For E1, each received injection also resets the masks of the shared
@@ -26,14 +26,23 @@
 		private ISpareBitsTxViewLayoutParam LayoutParam { get; set; }
 
 		/// <summary>
-		/// These flags record which PDH levels take part. InterpretPdhContent sets them once from
-		/// the constructor, and OnApplicationConnectModels reads them; only levels flagged true get
-		/// a model subscription.
-		/// </summary>
-		private Boolean m_e1Present;
-		private Boolean m_e2Present;
-		private Boolean m_e3Present;
-		private Boolean m_e4Present;
+		/// One bit per PDH level, so a mapping can be written as the combination of its levels.
+		/// </summary>
+		[Flags]
+		private enum PdhLevels
+		{
+			None = 0,
+			E1 = 1,
+			E2 = 2,
+			E3 = 4,
+			E4 = 8
+		}
+
+		/// <summary>
+		/// The PDH levels that take part. InterpretPdhContent sets them once from the constructor,
+		/// and OnApplicationConnectModels reads them; only these levels get a model subscription.
+		/// </summary>
+		private PdhLevels m_presentLevels;
 
 		private Ralsanex.Protocol.Application.ModelServices.IDbDataByteTextViewItemPresenter m_e4ViewItemPresenter;
 		private Ralsanex.Protocol.Application.ModelServices.IDbDataByteTextViewItemPresenter m_e3ViewItemPresenter;
@@ -104,7 +113,7 @@
 			m_e1Sa8ViewItemPresenter = ViewItemPresenterFactory.CreateDbDataByteTextViewItemPresenter(View.E1Sa8ValueViewItem, OnE1Sa8ValueChanged, m_e1Sa8ViewItemValueTranslator, LanguageResources.E1SpareBitsSa8, InputManagerCreatorHelper.CreateBinaryTextInputManager);
 			m_e1Ts16FrameViewItemPresenter = ViewItemPresenterFactory.CreateDbDataByteTextViewItemPresenter(View.E1Ts16FrameValueViewItem, OnE1Ts16ValueChanged, new ValueTranslatorBinary(MaskStrings.Binary3, true), LanguageResources.E1SpareBitsTs16Frame0Bit578, InputManagerCreatorHelper.CreateBinaryTextInputManager);
 
-			// Every item is registered whatever the presence flags say; the flags only decide
+			// Every item is registered whatever levels are present; the present levels only decide
 			// which models feed data to them.
 			RegisterViewItemPresenter(m_e4ViewItemPresenter);
 			RegisterViewItemPresenter(m_e3ViewItemPresenter);
@@ -125,19 +134,19 @@
 		/// </summary>
 		protected sealed override void OnApplicationConnectModels()
 		{
-			if (m_e1Present)
+			if ((m_presentLevels & PdhLevels.E1) != PdhLevels.None)
 			{
 				ModelDistributionOrder.Add(Distribution.Of(ModelProvider.E1InjectionTxID).At(DeliveryRate.Instant).To(OnE1InjectionReceivedHandler));
 			}
-			if (m_e2Present)
+			if ((m_presentLevels & PdhLevels.E2) != PdhLevels.None)
 			{
 				ModelDistributionOrder.Add(Distribution.Of(ModelProvider.E2InjectionID).At(DeliveryRate.Instant).To(OnE2InjectionReceivedHandler));
 			}
-			if (m_e3Present)
+			if ((m_presentLevels & PdhLevels.E3) != PdhLevels.None)
 			{
 				ModelDistributionOrder.Add(Distribution.Of(ModelProvider.E3InjectionID).At(DeliveryRate.Instant).To(OnE3InjectionReceivedHandler));
 			}
-			if (m_e4Present)
+			if ((m_presentLevels & PdhLevels.E4) != PdhLevels.None)
 			{
 				ModelDistributionOrder.Add(Distribution.Of(ModelProvider.E4InjectionID).At(DeliveryRate.Instant).To(OnE4InjectionReceivedHandler));
 			}
@@ -154,7 +163,7 @@
 
 		protected override void OnApplicationConnectView()
 		{
-			// The view receives the same mapping that decided the presence flags, so it can lay
+			// The view receives the same mapping that decided the present levels, so it can lay
 			// itself out for the levels that were subscribed.
 			View.SetMode(LayoutParam.DsnPdhMappingTx);
 		}
@@ -302,74 +311,44 @@
 		}
 
 		/// <summary>
-		/// Each case sets all four flags explicitly, so none keeps its default by accident. For
-		/// example, E4E3E2 leaves only E1 false.
+		/// Each case assigns the complete set of levels in its mapping, in the order of the
+		/// mapping's name. For example, E4E3E2 leaves out only E1.
 		/// </summary>
 		private void InterpretPdhContent()
 		{
 			switch (LayoutParam.DsnPdhMappingTx)
 			{
 				case DsnPdhMapping.E4:
-					m_e1Present = false;
-					m_e2Present = false;
-					m_e3Present = false;
-					m_e4Present = true;
+					m_presentLevels = PdhLevels.E4;
 					break;
 				case DsnPdhMapping.E4E3:
-					m_e1Present = false;
-					m_e2Present = false;
-					m_e3Present = true;
-					m_e4Present = true;
+					m_presentLevels = PdhLevels.E4 | PdhLevels.E3;
 					break;
 				case DsnPdhMapping.E4E3E2:
-					m_e1Present = false;
-					m_e2Present = true;
-					m_e3Present = true;
-					m_e4Present = true;
+					m_presentLevels = PdhLevels.E4 | PdhLevels.E3 | PdhLevels.E2;
 					break;
 				case DsnPdhMapping.E4E3E2E1:
-					m_e1Present = true;
-					m_e2Present = true;
-					m_e3Present = true;
-					m_e4Present = true;
+					m_presentLevels = PdhLevels.E4 | PdhLevels.E3 | PdhLevels.E2 | PdhLevels.E1;
 					break;
 				case DsnPdhMapping.E3:
-					m_e1Present = false;
-					m_e2Present = false;
-					m_e3Present = true;
-					m_e4Present = false;
+					m_presentLevels = PdhLevels.E3;
 					break;
 				case DsnPdhMapping.E3E2:
-					m_e1Present = false;
-					m_e2Present = true;
-					m_e3Present = true;
-					m_e4Present = false;
+					m_presentLevels = PdhLevels.E3 | PdhLevels.E2;
 					break;
 				case DsnPdhMapping.E3E2E1:
-					m_e1Present = true;
-					m_e2Present = true;
-					m_e3Present = true;
-					m_e4Present = false;
+					m_presentLevels = PdhLevels.E3 | PdhLevels.E2 | PdhLevels.E1;
 					break;
 				case DsnPdhMapping.E2:
-					m_e1Present = false;
-					m_e2Present = true;
-					m_e3Present = false;
-					m_e4Present = false;
+					m_presentLevels = PdhLevels.E2;
 					break;
 				case DsnPdhMapping.E2E1:
-					m_e1Present = true;
-					m_e2Present = true;
-					m_e3Present = false;
-					m_e4Present = false;
+					m_presentLevels = PdhLevels.E2 | PdhLevels.E1;
 					break;
 				case DsnPdhMapping.E1:
 				// Ds3E1 is treated like E1, so only the E1 level is enabled.
 				case DsnPdhMapping.Ds3E1:
-					m_e1Present = true;
-					m_e2Present = false;
-					m_e3Present = false;
-					m_e4Present = false;
+					m_presentLevels = PdhLevels.E1;
 					break;							
 				default:
 					// Any other mapping is passed to Guard.Throw as an exception. Since this runs
